AudioManager spells out the same few steps again and again. The music and effect switches each convert to and from the stored number by hand and choose between two almost identical analytics calls. The constructor looks up its two audio sources with the same long chain, and the rule for when background music may start is written more than once. A change to any of these has to be made in several spots that can drift apart. Please have each stated once. Stored keys and values, event names, playback and the public members must stay exactly as they are.

The two property setters do the same job with different words. Each stores its flag in PlayerPrefs through value ? 1 : 0, then branches on value to send one of two analytics events. The music setter also starts or stops the BGM source inside that branch, so playback and reporting are tangled there. In the effect setter, the whole if/else exists only to pick between two strings.

Those strings follow a strict pattern. The music events use the id set_bgmusic with the labels set_bgmusic_open and set_bgmusic_close, and the effect events use set_voice with set_voice_open and set_voice_close. In all four cases the label is the id followed by _open or _close. One small helper that takes the id and the flag can therefore build every label, and neither setter needs a branch for reporting. I would rather derive the label than pass both in, because passing both would keep the repetition at the call sites.

Storage has two halves that must agree: the setters write 1 or 0, and the constructor reads with a default of 1 and compares to 1. At present that agreement is spread over four lines in three members. I want a load helper and a save helper side by side, each taking the key, so that the encoding and the default sit together. The keys isMusicOn and isEffectOn stay as literals where they are used. They have to keep their spelling, because players' saved settings depend on them, and each appears only once for saving and once for loading.

The BGM rule is the other repeated piece. ContinueBGM returns when isMusicOn is false and otherwise calls audioBGM.Play(). PlayBGM assigns the clip and then repeats exactly those two steps, and the music setter calls Play directly in its true branch. ContinueBGM already expresses the rule, so PlayBGM can assign the clip and call it, and the setter can do the same. No new playback method is needed. A short comment above ContinueBGM should say that the others rely on it, since someone changing it later would now affect all three paths.

The setter is one place where the order matters. It assigns isMusicOn = value before anything else, so by the time the true branch reaches ContinueBGM the gate is open and Play runs as it does today. If the assignment came after, turning music on would silently start nothing. I also keep the sequence of storing first, then playing or stopping, then reporting, so the analytics call still comes last in both directions.

Taking IsMusicOn = false as an example, the present lines store 0 under isMusicOn, call PauseBGM, which stops the source, and send set_bgmusic with set_bgmusic_close. With the new lines, the save helper stores 0 under the same key, PauseBGM runs, and the reporting helper joins set_bgmusic and _close into the same label. For IsEffectOn = true, both versions store 1 under isEffectOn and send set_voice with set_voice_open, and neither touches an audio source.

On the loading side, a missing key gives 1 and so true, a stored 0 gives false, and any other number, say 2, also gives false, because the comparison with 1 is kept as it is. The constructor must go on setting the fields directly and not through the properties. Going through the setters would write to PlayerPrefs and send two analytics events every time an AudioManager is built. The comment explaining this stays in the constructor, while the sentence about the default moves next to the code that applies it.

The source lookups for BGMPlayer and EffectPlayer differ only in the child name, so a helper that takes the name covers both. A missing child still fails in the constructor, at the same point in the order, since the lookup is the same chain of calls and I add no guard around it. All four helpers can be private and static, as none of them uses instance state. GameManager calls PlayBGM, PauseBGM, ContinueBGM and PlayEffect and reads audioDict, and all of those keep their signatures.

A test should pin what can be observed from outside. For each switch in each direction, that means the stored integer, the event id and label, and, for music, whether the BGM source plays or stops. It should also cover PlayBGM with music off, where the clip is assigned and nothing plays, followed by turning music on, which should start that clip. A last case would construct the manager with no stored keys and expect both switches on and no switch events sent. PlayerPrefs and the analytics calls are static, so such tests probably need Unity's own test runner and some way to observe the events.

@@ -20,15 +20,14 @@
         }
         set {
             isMusicOn = value;
-            PlayerPrefs.SetInt("isMusicOn", value ? 1 : 0);
+            SaveSwitch("isMusicOn", value);
             if (value) {
                 // This plays the clip audioBGM holds: the last one PlayBGM was given.
-                audioBGM.Play();
-                Umeng.Analytics.Event("set_bgmusic","set_bgmusic_open");
+                ContinueBGM();
             } else {
                 PauseBGM();
-                Umeng.Analytics.Event("set_bgmusic", "set_bgmusic_close");
             }
+            LogSwitch("set_bgmusic", value);
         }
     }
     bool isEffectOn;
@@ -38,22 +37,18 @@
         }
         set {
             isEffectOn = value;
-            PlayerPrefs.SetInt("isEffectOn", value ? 1 : 0);
-            if (value) {
-                Umeng.Analytics.Event("set_voice","set_voice_open");
-            } else {
-                Umeng.Analytics.Event("set_voice", "set_voice_close");
-            }
+            SaveSwitch("isEffectOn", value);
+            LogSwitch("set_voice", value);
         }
     }
     public AudioManager() {
         audioDict = GameManager.Instance.resManager.audioDict;
-        audioBGM = GameManager.Instance.transform.Find("BGMPlayer").GetComponent<AudioSource>();
-        audioEffect = GameManager.Instance.transform.Find("EffectPlayer").GetComponent<AudioSource>();
-        // A missing key defaults to 1, so a fresh install starts with sound on. The fields are set
-        // directly here, which skips the property setters' analytics events and Play calls.
-        isMusicOn = PlayerPrefs.GetInt("isMusicOn", 1) == 1;
-        isEffectOn = PlayerPrefs.GetInt("isEffectOn", 1) == 1;
+        audioBGM = FindSource("BGMPlayer");
+        audioEffect = FindSource("EffectPlayer");
+        // The fields are set directly here, which skips the property setters' saving, analytics
+        // events and playback.
+        isMusicOn = LoadSwitch("isMusicOn");
+        isEffectOn = LoadSwitch("isEffectOn");
         // Throws KeyNotFoundException if the dictionary lacks "BGMStartScene". With music off, the
         // clip is assigned but not played.
         PlayBGM(audioDict["BGMStartScene"]);
@@ -62,14 +57,15 @@
     public void PlayBGM(AudioClip clip) {
         // With music off, the clip is assigned but not played, so turning music on later plays it.
         audioBGM.clip = clip;
-        if (!isMusicOn) return;
-        audioBGM.Play();
+        ContinueBGM();
     }
 
     public void PauseBGM() {
         audioBGM.Stop();
     }
 
+    // Starts the clip audioBGM holds, unless music is off. PlayBGM and the IsMusicOn setter rely on
+    // this check too.
     public void ContinueBGM() {
         if (!isMusicOn) return;
         audioBGM.Play();
@@ -80,4 +76,23 @@
         audioEffect.clip = clip;
         audioEffect.Play();
     }
+
+    static AudioSource FindSource(string name) {
+        return GameManager.Instance.transform.Find(name).GetComponent<AudioSource>();
+    }
+
+    // A missing key defaults to 1, so a fresh install starts with sound on.
+    static bool LoadSwitch(string key) {
+        return PlayerPrefs.GetInt(key, 1) == 1;
+    }
+
+    // Stores 1 or 0, the form LoadSwitch reads back.
+    static void SaveSwitch(string key, bool isOn) {
+        PlayerPrefs.SetInt(key, isOn ? 1 : 0);
+    }
+
+    // The event label is the event id followed by _open or _close.
+    static void LogSwitch(string eventId, bool isOn) {
+        Umeng.Analytics.Event(eventId, eventId + (isOn ? "_open" : "_close"));
+    }
 }
